Small sprites such as close buttons, arrows and tiny icons are hard to hit. A sprite's clickable area is always exactly its drawn rectangle, and the only way to make it larger is to enlarge the sprite itself, which changes what is drawn. I want to give any sprite an extra touch margin on each side, horizontally and vertically, without changing its size or hot spot. The clickable area should follow later changes to size or hot spot. It should work for both box and quad colliders, and a sprite without a margin must behave exactly as it does today.

Today the collider is fitted in `Resize`. For a `BoxCollider` it sets the center to half the size minus the hot spot and the size to `m_size` with a depth of 1. For a `MeshCollider` it builds a two-triangle quad from `-m_hotSpot` to `-m_hotSpot + m_size`. Both branches take their numbers only from `m_size` and `m_hotSpot`, so the hit area is the drawn rectangle and nothing else. Nothing in the class lets the clickable region differ from the visual one. A caller who wants a forgiving hit area for a 16 by 16 icon has to make the sprite bigger, and that also changes its layout and the meaning of its hot spot.

The header comment says the collider exists so App's raycast finds the sprite. The natural place for a larger target is therefore the collider shape itself, not the input code. If I grow the collider, everything that raycasts against sprites benefits, and no caller has to learn a new hit test.

I add a serialized `m_touchMargin` Vector2, exposed as a `touchMargin` property. x is the distance added on the left and on the right, and y is the distance added below and above. It defaults to `Vector2.zero`, so existing scenes and prefabs deserialize to the current behaviour. The setter calls `Resize`, as the `size` and `hotSpot` setters already do, so a change takes effect at once. Most callers want the same margin all round, so I also add `SetTouchMargin(float)` as a one-argument shortcut. It is a method, not a second property, so there is only one stored value.

Rather than repeat the margin arithmetic in both collider branches, I add a read-only `touchRect` that returns the clickable area as a `Rect` in the sprite's local coordinates, relative to the hot spot. Its center is exactly what the box branch used before: `m_size / 2 - m_hotSpot`. Its width and height are the size plus twice the margin. `Resize` then reads the box center and size from the rect, and the quad corners from `xMin`, `yMin`, `xMax` and `yMax`. The box and mesh colliders can no longer drift apart, and code that wants to draw or test the touch area can reuse the same numbers.

I considered letting a negative margin shrink the area. It sounds handy, but a margin of -10 on a 16 pixel sprite would give a negative width. That turns the box inside out and gives the mesh zero-area or flipped triangles, which physics handles badly. Shrinking a hit area is also not what this feature is for. So the setter stores `Vector2.Max(value, Vector2.zero)`. A negative value set in the inspector never goes through the setter, so `touchRect` clamps each component with `Mathf.Max(0, …)` as well. The clickable area is therefore never smaller than the drawn rectangle.

Here is an example with values. Take a sprite of size (40, 20) with its hot spot centered at (20, 10), and a margin of (10, 5). Today the box gets center (0, 0, 0) and size (40, 20, 1), and the quad runs from (-20, -10) to (20, 10). With the new lines `touchRect` is x = -30, y = -15, width 60, height 30. The box keeps center (0, 0, 0) but gets size (60, 30, 1), and the quad runs from (-30, -15) to (30, 15).

A second example has the hot spot at the bottom left, (0, 0), with the same size and margin. The center is (20, 10) and the rect is x = -10, y = -5, width 60, height 30. The quad runs from (-10, -5) to (50, 25), and the box has center (20, 10, 0) and size (60, 30, 1). The area grows evenly around the drawn rectangle and does not grow away from the hot spot. That is the point of a margin.

With a zero margin the numbers are the old ones. The width and height equal `m_size`, the center equals the old box center, and `xMin`/`yMin` equal `-m_hotSpot`. So `xMax`/`yMax` equal `-m_hotSpot + m_size`. Every existing sprite gets the same collider it gets now.

The rule "a sprite of no size keeps the collider it has" stays. Before, each branch checked `m_size != Vector2.zero`. Now `Resize` returns early when `m_size == Vector2.zero`, before it touches either collider. The outcome is the same: nothing is changed for a sizeless sprite, even if it has a margin. That matters for sprites whose size is probably set only after `Start`. They will pick up the margin on the first `size` assignment, because that setter calls `Resize`.

Order of use needs some thought. A caller may set `touchMargin` before `Start` has run, when there is probably no collider yet. `Resize` then finds neither a box nor a quad and does nothing. Later `Start` calls `CreateCollider`, which calls `Resize`, and the stored margin is applied then. A margin set in the inspector is likewise applied at `Start`. Sprites built with `omitColliderAutoCreation`, as the sparkle effect does, or sprites whose collider code destroyed, simply have nothing to resize. The margin is stored, but it does nothing.

`Sprite` overrides `Start` and calls `base.Start()`. It probably also relies on `Resize` being virtual. I keep `Resize` public, virtual and with the same signature, so overrides still compile and still get a correctly fitted collider from the base call. `color`, `material`, `size`, `hotSpot` and `HotSpotToCenter` are untouched, so the margin colors set on a `SpriteBase` field elsewhere in the app behave as before.

One detail of the quad branch stays as it is: each call builds a new `Mesh`. I am not changing that here, because it is not part of this feature. The margin only changes which corners the mesh gets.

Comments need updating. The class header promises a MeshCollider "over the rectangle", which is no longer the whole truth. It should say the rectangle grown by the touch margin. The comment above `Resize` needs the same change. The new field and members get short comments in the file's style: what the margin means per axis, and that negative values count as zero.

A test should pin down four things. With the default margin, both collider kinds get exactly the old center/size or corners. A margin of (10, 5) on a (40, 20) sprite gives the rects worked out above for both a centered and a bottom-left hot spot. A negative margin, set through the property or directly on the serialized field, leaves the area equal to the drawn rectangle. And a zero-size sprite with a margin keeps whatever collider it had. It is also worth checking that changing `size` or `hotSpot` after setting a margin refits the collider with the margin still applied.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 // A rectangle of size pixels drawn with a material; pos is where its hotSpot (from its bottom left corner) lies.
-// Unless omitColliderAutoCreation is set it gets a MeshCollider over the rectangle (a quad, as the engine's sprites
-// have; code that wants a sprite unclickable destroys its MeshCollider), so App's raycast finds it.
+// Unless omitColliderAutoCreation is set it gets a MeshCollider over the rectangle grown by touchMargin on each side
+// (a quad, as the engine's sprites have; code that wants a sprite unclickable destroys its MeshCollider), so App's
+// raycast finds it.
 public class SpriteBase : GameElement
 {
     [SerializeField]
@@ -11,6 +12,9 @@
     private Vector2 m_hotSpot = Vector2.zero;
     [SerializeField]
     private bool m_omitColliderAutoCreation = false;
+    // how far the clickable area reaches past the rectangle: left and right (x), below and above (y)
+    [SerializeField]
+    private Vector2 m_touchMargin = Vector2.zero;
     private bool m_colliderMade = false;
 
     public const string DEFAULT_SHADER = "Unlit/Transparent";
@@ -56,6 +60,35 @@
     public void HotSpotToCenter()
     {
         hotSpot = m_size / 2;
+    }
+
+    // widens the clickable area of a small sprite without changing what is drawn; negative margins count as zero
+    public Vector2 touchMargin
+    {
+        get { return m_touchMargin; }
+        set
+        {
+            m_touchMargin = Vector2.Max(value, Vector2.zero);
+            Resize();
+        }
+    }
+
+    // the same margin on all four sides
+    public void SetTouchMargin(float margin)
+    {
+        touchMargin = new Vector2(margin, margin);
+    }
+
+    // the clickable area in the sprite's own coordinates (relative to its hotSpot): the rectangle grown by touchMargin
+    public Rect touchRect
+    {
+        get
+        {
+            float marginX = Mathf.Max(0, m_touchMargin.x);
+            float marginY = Mathf.Max(0, m_touchMargin.y);
+            return new Rect(-m_hotSpot.x - marginX, -m_hotSpot.y - marginY,
+                            m_size.x + 2 * marginX, m_size.y + 2 * marginY);
+        }
     }
 
     public Material material
@@ -120,19 +153,24 @@
         Resize();
     }
 
-    // fits the collider to the rectangle (a sprite of no size keeps the collider it has)
+    // fits the collider to the rectangle grown by touchMargin (a sprite of no size keeps the collider it has)
     public virtual void Resize()
     {
         BoxCollider box = collider as BoxCollider;
         MeshCollider quad = collider as MeshCollider;
-        if (box != null && m_size != Vector2.zero)
+        if (m_size == Vector2.zero)
         {
-            box.center = new Vector3(m_size.x / 2 - m_hotSpot.x, m_size.y / 2 - m_hotSpot.y, 0);
-            box.size = new Vector3(m_size.x, m_size.y, 1);
+            return;
         }
-        else if (quad != null && m_size != Vector2.zero)
+        Rect area = touchRect;
+        if (box != null)
         {
-            Vector3 min = -(Vector3)m_hotSpot, max = min + (Vector3)m_size;
+            box.center = new Vector3(area.center.x, area.center.y, 0);
+            box.size = new Vector3(area.width, area.height, 1);
+        }
+        else if (quad != null)
+        {
+            Vector3 min = new Vector3(area.xMin, area.yMin, 0), max = new Vector3(area.xMax, area.yMax, 0);
             Mesh mesh = new Mesh();
             mesh.vertices = new Vector3[] { min, new Vector3(max.x, min.y, 0), max, new Vector3(min.x, max.y, 0) };
             mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
